The drone brain spells out the same inventory check, whether `InventoryContent` holds the Charge bit, in four places. Two are in the objective filter and two are in the interact state's entry logic. The interact state also repeats the same `StartInteracting` call in two nearly identical branches.

The rules "charge port only when empty, generator only when full" and "fetch while empty, deliver while full" should each be stated once, so they cannot drift apart when one copy is edited.

Behaviour must not change. The same objectives are accepted, and the same interactables are used or refused.

The brain answers two questions about its Charge inventory today, and it answers them by hand each time. `Contemplate` writes `(entityData.InventoryContent & InteractableRequrement.Charge) == 0` for ChargePort objectives and the same mask with `!= 0` for AlphaBase objectives. The nested `Charge` state's `OnStateEnter` writes both masks again, this time through `Machine.entityData`. It nests them inside an if/else-if on `inter.ItemType`, and each branch makes the identical call `inter.StartInteracting (InteractableRequrement.Charge, Machine)` into a `result` variable that defaults to false.

The cause is that the notion "the drone is carrying charge" has no name in the class. Every caller re-derives it from the raw flag. The rule that pairs an interactable type with that state is also written inline, inside the state rather than on the brain that owns the inventory. If someone changes which bit counts as charge, or adds a second kind of charge, they have to find four mask expressions. Two of those use the opposite comparison, and a missed or flipped one would only show up as a drone that refuses to charge or refuses to deliver.

I want one private, read-only `HasCharge` property on `HRDDroneBrain` that returns whether the Charge bit is set. `Contemplate` then becomes `return !HasCharge;` for ChargePort and `return HasCharge;` for AlphaBase, with the default branch still returning true. Its doc comment already describes exactly that, so it stays accurate.

For the interact state, I'll give the brain a private `CanInteractWith (InteractType type)` method. It returns `!HasCharge` for a charge port, `HasCharge` for a generator, and false for every other type. That mirrors the current `result` default of false for unmatched types. The state's entry reduces to the existing null check, now combined with a refusal when `CanInteractWith` says no, followed by a single `StartInteracting` call. Nested classes in C# can reach private members of the enclosing type. The state already reads the private `Machine.entityData`, so calling a private method through `Machine` is consistent with what is there.

I considered leaving the mask in the state and only hoisting the duplicated `StartInteracting` call behind a boolean. That would remove one duplication but keep four copies of the flag test. I also considered putting the type rule as a static helper inside the `Charge` class. The rule, though, is about the brain's inventory, just like `Contemplate`, and keeping both next to `HasCharge` puts the fetch/deliver policy in one region of the class.

I'll write `CanInteractWith` as an if chain comparing with `==` rather than a switch. The present code only ever compares `InteractType` values with `==`, so that form is guaranteed to compile whatever `InteractType` turns out to be. `ObjectiveTag` is already switched on, so `Contemplate` keeps its switch.

Order of effects is the main thing to preserve, and it holds:

- **Field assignment.** `inter` is still assigned from `args[0]` before any check, exactly as now. A failed entry leaves the field set to whatever was passed, as it does today.
- **Null case.** A null cast still returns false before anything else is consulted.
- **When `StartInteracting` runs.** It is called only when the type and inventory pair up. That is the same condition under which it is called today, and with the same two arguments.
- **Return value.** The result of `StartInteracting` is returned directly instead of through `result`, which is equivalent.

Two examples. Take a charge-port interactable while `InventoryContent` contains the Charge bit. Today the ChargePort branch's inner mask test is false, so `result` stays false and entry fails without calling `StartInteracting`. Afterwards `CanInteractWith` returns `!HasCharge`, which is false, so entry returns false, again without the call.

Now take a generator while the inventory lacks Charge. Today the Generator branch's mask test `!= 0` is false, so it returns false. Afterwards `HasCharge` is false, so `CanInteractWith` returns false and so does entry. Flip either inventory state and both versions call `StartInteracting (InteractableRequrement.Charge, Machine)` and return its answer.

Nothing public changes. `HasCharge` and `CanInteractWith` are private, so `GetEntityData` and the component type that other code looks up or adds are untouched. The comment in `OnStateEnter` that spells out the pairing rule moves in substance to the doc comment on `CanInteractWith`. The state's comment keeps the note about `args[0]` and says that entry fails when the inventory does not suit the type.

A test should pin down the full truth table. Contemplate should accept a ChargePort objective exactly when the Charge bit is clear and an AlphaBase objective exactly when it is set, and accept any other tag regardless. Requesting `StateType.Interact` should succeed only for a charge port with an empty slot or a generator with a full one, with `StartInteracting` returning true. A non-interactable first argument should fail, and so should any other interactable type, whatever the inventory holds.

@@ -24,6 +24,28 @@
 	}
 
 	/// <summary>
+	/// True while the inventory holds the Charge bit.
+	/// </summary>
+	private bool HasCharge {
+		get { return (entityData.InventoryContent & InteractableRequrement.Charge) != 0; }
+	}
+
+	/// <summary>
+	/// A charge port is usable only with an empty Charge slot and a generator only with a full
+	/// one; any other interactable type is never usable by the drone.
+	/// </summary>
+	private bool CanInteractWith (InteractType type)
+	{
+		if (type == InteractType.ChargePort) {
+			return !HasCharge;
+		}
+		if (type == InteractType.Generator) {
+			return HasCharge;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// ChargePort objectives are taken only while the inventory lacks the Charge bit, and AlphaBase
 	/// objectives only while it holds it, so the drone alternates between fetching and delivering;
 	/// any other tag is accepted.
@@ -32,9 +54,9 @@
 	{
 		switch (objective.Tag) {
 		case ObjectiveTag.ChargePort:
-			return (entityData.InventoryContent & InteractableRequrement.Charge) == 0;
+			return !HasCharge;
 		case ObjectiveTag.AlphaBase:
-			return (entityData.InventoryContent & InteractableRequrement.Charge) != 0;
+			return HasCharge;
 		default:
 			return true;
 		}
@@ -151,24 +173,13 @@
 
 		public override bool OnStateEnter (iHRDState prevState, params object[] args)
 		{
-			// args[0] must be the interactable, and any other value makes entry fail. A charge
-			// port is used only with an empty Charge slot and a generator only with a full one;
-			// any other pairing also returns false.
+			// args[0] must be the interactable, and any other value makes entry fail. Entry also
+			// fails when the inventory does not suit the interactable's type.
 			inter = args[0] as HRDInteractable;
-			if (inter == null) {
+			if (inter == null || !Machine.CanInteractWith (inter.ItemType)) {
 				return false;
 			}
-			bool result = false;
-			if (inter.ItemType == InteractType.ChargePort) {
-				if ((Machine.entityData.InventoryContent & InteractableRequrement.Charge) == 0) {
-					result = inter.StartInteracting (InteractableRequrement.Charge, Machine);
-				}
-			} else if (inter.ItemType == InteractType.Generator) {
-				if ((Machine.entityData.InventoryContent & InteractableRequrement.Charge) != 0) {
-					result = inter.StartInteracting (InteractableRequrement.Charge, Machine);
-				}
-			}
-			return result;
+			return inter.StartInteracting (InteractableRequrement.Charge, Machine);
 		}
 
 		public override void OnStateExit ()
